PlayAnimation always fires its trigger at full strength, so an assistant cannot play a gentle nod or a half-hearted wave. It should accept an optional intensity, defaulting to today's full strength, so existing calls behave exactly as before.

PlayAnimation takes only a trigger name. It normalizes the name, falls back to "react" for unknown triggers, and sends a one-step vc_action_plan whose emotion step has Intensity hard-coded to 1.0f. The payload already carries an intensity field. SetEmotion already exposes an intensity parameter with the same 0.0~1.0 meaning. The only gap is that PlayAnimation offers no way to set it, so every animation plays at maximum strength.

I add an optional float intensity parameter with a default of 1.0f and describe it in both the function description and the parameter description, so the model sees the range. I follow SetEmotion's approach and clamp out-of-range values with Math.Clamp rather than rejecting them, so the two functions treat bad values the same way. I do not add a separate function or a fixed set of strength levels, because the payload already takes a continuous float.

Math.Clamp passes NaN through unchanged, so I map NaN back to the 1.0 default before clamping. That keeps the payload from ever carrying NaN. The clamp runs after the empty-name check and before the connection check, matching SetEmotion's ordering of argument correction before the offline test. The debug log also records the effective intensity. The returned text stays as it is, so callers that parse the "动画已触发" messages are unaffected. The fallback to "react" is unchanged too. Because the parameter is optional, the Kernel registration and any existing single-argument invocation still produce Intensity = 1.0. A test should pin four cases: the default still sends 1.0, 0.4 is passed through as 0.4, 2.5 is clamped to 1.0, and NaN becomes 1.0.

For example, PlayAnimation("wave") today and afterwards sends trigger wave with Intensity 1.0. PlayAnimation("nod", 0.4f) is not possible today and will send nod with Intensity 0.4. PlayAnimation("dance", -1f) will send react with Intensity 0.0 and return the degraded message.

@@ -137,13 +137,20 @@
     };
 
     [BrinotroFunction("PlayAnimation")]
-    [Description("触发 Unity 角色播放指定动画片段（Animator trigger）。常用 trigger：idle/wave/nod/shake/think/react_positive/react_negative/jump/sit/stand/bow/clap/point。不匹配已知 trigger 时自动降级为 react 触发。")]
+    [Description("触发 Unity 角色播放指定动画片段（Animator trigger）。常用 trigger：idle/wave/nod/shake/think/react_positive/react_negative/jump/sit/stand/bow/clap/point。不匹配已知 trigger 时自动降级为 react 触发。intensity 范围 0.0~1.0，默认 1.0。")]
     [return: Description("操作结果")]
     public string PlayAnimation(
-        [Description("Unity Animator trigger 名称")] string triggerName)
+        [Description("Unity Animator trigger 名称")] string triggerName,
+        [Description("动画强度（0.0~1.0，默认 1.0）")] float intensity = 1.0f)
     {
         if (string.IsNullOrWhiteSpace(triggerName))
             return "[忽略] trigger 名称为空";
+
+        // Like SetEmotion, out-of-range intensity is clamped rather than refused; NaN falls back
+        // to the full-strength default.
+        if (float.IsNaN(intensity))
+            intensity = 1.0f;
+        intensity = Math.Clamp(intensity, 0f, 1f);
 
         if (!AppState.Instance.IpcConnected)
             return "[离线] IPC 未连接，无法触发动画";
@@ -166,7 +173,7 @@
                 {
                     CmdType = "emotion",
                     CmdName = effective,
-                    Intensity = 1.0f,
+                    Intensity = intensity,
                     DelayMs = 0
                 }
             ],
@@ -174,7 +181,7 @@
             TimeoutSec = 5
         });
 
-        Logger.Debug($"[CharPlugin] PlayAnimation trigger={normalized} effective={effective}", "PlayAnimation");
+        Logger.Debug($"[CharPlugin] PlayAnimation trigger={normalized} effective={effective} intensity={intensity:F2}", "PlayAnimation");
         // Comparing the requested and effective names tells the caller whether the react fallback
         // was used.
         return normalized == effective
